A dialog with an automatic timeout can close itself more than once. When the countdown runs out it closes the dialog, but the countdown keeps running during the fade back to the caller. The host is then told "dismissed" again on every frame. A confirm or cancel shortly before the countdown ends can also be followed by a stray dismissal. Each close should notify the host exactly once.

Today TickCountdown checks only that timeoutFrames is above zero. It then decrements remainingFrames and calls Close once the value is at or below zero. The comment on it says Refresh keeps calling it while the dialog is transitioning. After the first Close, remainingFrames only keeps falling, to -1, -2 and so on, and each of those values is still at or below zero. So every Refresh during the fade back calls Close again. Each call starts a new transition to the caller and calls host.OnDialogDismissed again. The confirm and cancel paths in OnItemActivated leave the countdown running in the same way. If remainingFrames reaches zero during their fade, the host gets OnDialogDismissed after it has already had OnDialogConfirmed.

Take the video menu case, with a 7 second timeout at 60 fps, which is 420 frames. If nobody answers, frame 420 brings remainingFrames to 0 and Close runs. On the next tick it is -1 and Close runs again, and this repeats for as long as the fade lasts. With the fix, Close sets remainingFrames to 0. The tick condition also requires remainingFrames to be above zero, so the tick after the timeout does nothing and the host hears OnDialogDismissed once. If the user confirms with 5 frames left, today the countdown can still reach zero during the fade and fire a dismissal. With the fix it stops at the confirm.

The fix is to stop the countdown on every closing path, using the counter that already exists. All three paths are Close, confirm and cancel. They already repeat the same StartTransitionWith call and differ only in the host callback. I will route all three through one private method that zeroes remainingFrames, starts the transition and then calls OnDialogConfirmed or OnDialogDismissed, in that order as today. That way a future closing path cannot forget to stop the countdown. A separate "is open" flag would also work. However, every Show* method would then have to set it, and those methods already rearm remainingFrames from timeoutFrames. So a zero counter is enough to mean "not counting", and it adds no new state.

Some things stay as they are. A timeoutFrames of 0 still disables the countdown entirely. The countdown still runs during the fade-in, because a Show* call sets remainingFrames to timeoutFrames before the transition starts. The next Show* call rearms it as before. Activating the title still does nothing and leaves the countdown alone. Close keeps its public override signature, so whatever calls it for Escape still gets one transition and one dismissal. The comment on TickCountdown currently says the countdown runs during "the fade". It needs to say that it runs during the fade-in only and is stopped by the closing paths.

A test should show a dialog with a short timeout and tick past zero several more times. The host should receive exactly one OnDialogDismissed. A second test should confirm with a few frames left, keep ticking and check that only OnDialogConfirmed arrives. A third test should call Show* again after a timed close and check that the countdown runs its full length again.

@@ -238,12 +238,13 @@
         }
     }
     /// <summary>
-    /// Called once per Refresh. Because Refresh runs it even while the dialog is transitioning, the
-    /// countdown also runs during the fade.
+    /// Called once per Refresh. Refresh runs it even while the dialog is transitioning, so the
+    /// countdown runs during the fade-in. Every closing path sets the frames left to 0, which stops
+    /// the countdown for the fade back to the caller until the next Show* call rearms it.
     /// </summary>
     public override void TickCountdown()
     {
-        if (this.timeoutFrames > 0f)
+        if (this.timeoutFrames > 0f && this.remainingFrames > 0f)
         {
             this.remainingFrames--;
             if (this.remainingFrames <= 0f)
@@ -308,8 +309,7 @@
     /// </summary>
     public override void Close()
     {
-        this.StartTransitionWith(this.caller, this.caller.HalfTransitionTime, 100f, true);
-        this.host.OnDialogDismissed(this);
+        this.FinishWith(false);
     }
     /// <summary>
     /// Confirm and cancel both transition back to the caller and differ only in the host callback.
@@ -319,16 +319,31 @@
     {
         if (object.ReferenceEquals(item, this.confirmItem))
         {
-            this.StartTransitionWith(this.caller, this.caller.HalfTransitionTime, 100f, true);
-            this.host.OnDialogConfirmed(this);
+            this.FinishWith(true);
         }
         else
         {
             if (object.ReferenceEquals(item, this.cancelItem))
             {
-                this.StartTransitionWith(this.caller, this.caller.HalfTransitionTime, 100f, true);
-                this.host.OnDialogDismissed(this);
+                this.FinishWith(false);
             }
+        }
+    }
+    /// <summary>
+    /// Shared by every closing path: stops the countdown so it cannot close the dialog a second
+    /// time during the fade back, starts that fade and then notifies the host.
+    /// </summary>
+    private void FinishWith(bool confirmed)
+    {
+        this.remainingFrames = 0f;
+        this.StartTransitionWith(this.caller, this.caller.HalfTransitionTime, 100f, true);
+        if (confirmed)
+        {
+            this.host.OnDialogConfirmed(this);
+        }
+        else
+        {
+            this.host.OnDialogDismissed(this);
         }
     }
     protected void RenderCaller(Renderer2 renderer)
